In the PlayStation emulator dev loop, a console is tied to one debug player: once an install id is stored, every debug login reuses it, and this host offers no way to start over. Developers need a way to have the next debug login use a fresh, lasting install, so first-run flows can be tested again. Without an emulator nothing should change, and an existing Firebase session should be left alone.

Today SignInAsync loads the stored state, or creates an empty one, and makes a new install id only when InstallId is null or empty. That is right for ordinary boots, because the id is saved and later boots log in as the same install. It also means the first id is permanent as far as this host is concerned. Anyone who wants to see a brand-new player on the emulator has to clear the saved state by some other route.

I want a public method on the host, StartNewDebugInstall, that replaces the id on request and saves it straight away. The alternative is a constructor flag that makes a new id on every sign-in, but that would lose the property that later boots return as the same install, which is just what is needed after the first run has been tested. Creating the id still goes through AppAttestHostIdentity.NewInstallId, so a renewed id has the same form as a first one. To keep one rule for loading, creating and saving, I move that block into a private LoadInstall with a forceNewId argument. SignInAsync passes false and the new method passes true.

Take a store that holds the id "kit-a". At present every debug sign-in loads "kit-a", saves nothing, and names "kit-a" in its warning. With the new code that stays so until StartNewDebugInstall is called. The call then returns true and saves, say, "kit-b", and the next sign-in loads "kit-b" and names it in the warning. If the store returns null, sign-in creates and saves an id as it does now, while calling the new method first saves one that the sign-in then finds and keeps.

Without an emulator host, ResolveMode gives Unavailable, so the method returns false before it touches the store. Only InstallId is overwritten on the loaded state, so anything else the state carries is saved back as it was loaded. The method does not end a Firebase session that is already signed in. Boot code probably validates and reuses such a session, so a developer may have to sign out first, and the doc comment says that the change takes effect at the next SignInAsync. An exception from the store reaches the caller of the new method, whereas inside SignInAsync the loading stays within the try block.

The program creates this host with the parameterless constructor, and that call is unaffected. Since the method lives on the concrete class, a dev menu that holds only the interface would need to cast. Tests with a fake store should pin down that a reset changes and saves a non-empty id, that two sign-ins after it use the same new id, that sign-in alone never replaces a stored id, and that in Unavailable mode the result is false with no load or save.

@@ -107,6 +107,36 @@
                 ? StoredSessionOwnership.Reusable
                 : StoredSessionOwnership.OtherAccount;
 
+        /// <summary>
+        /// Replaces the persisted install id, so the next SignInAsync logs in to the emulator as a
+        /// new install. Returns false and leaves the store alone when no emulator is configured.
+        /// A Firebase session that is already signed in is not ended here.
+        /// </summary>
+        public bool StartNewDebugInstall()
+        {
+            if (ResolveMode() != Mode.EmulatorDebug)
+                return false;
+
+            LoadInstall(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the persisted state and makes sure it has an install id.
+        /// </summary>
+        private AppAttestState LoadInstall(bool forceNewId)
+        {
+            // A missing state and a state without an install id both end up with a new id,
+            // which is saved before use so later boots log in as the same install.
+            AppAttestState state = store.Load() ?? new AppAttestState();
+            if (forceNewId || string.IsNullOrEmpty(state.InstallId))
+            {
+                state.InstallId = AppAttestHostIdentity.NewInstallId();
+                store.Save(state);
+            }
+            return state;
+        }
+
         public async Task<HostSignInResult> SignInAsync()
         {
             if (ResolveMode() == Mode.Unavailable)
@@ -120,14 +150,8 @@
 
             try
             {
-                // A missing state and a state without an install id both end up with a new id,
-                // which is saved before use so later boots log in as the same install.
-                AppAttestState state = store.Load() ?? new AppAttestState();
-                if (string.IsNullOrEmpty(state.InstallId))
-                {
-                    state.InstallId = AppAttestHostIdentity.NewInstallId();
-                    store.Save(state);
-                }
+                // A stored install id is kept; only StartNewDebugInstall replaces it.
+                AppAttestState state = LoadInstall(false);
 
                 Debug.LogWarning("[PlayStationHostIdentity] Functions emulator: debug login for install " +
                                  state.InstallId + " (no PSN proof).");
